ProcessBlock is one very long method in which the schedule expansion, the round sum, the majority step and the final additions are all written as inline chains of round-number branches. Many of those branches are near copies: rounds 1 to 3, the schedule rounds 18 to 22, and eight hand-written pairs of final additions. Because of this, it is hard to read off which Schedule and Blocks table each round uses, or to check that against the 37-table set. I want each stage separated so the round-to-table assignment is stated once. ProcessBlock must still produce exactly the same chain value and the same failures for every input, fill byte and table set.

ProcessBlock does four separate jobs in one body. It loads the eight input words XORed with the repeated fill byte and pads the block with the fill word. It expands the schedule to 64 words. It runs 64 compression rounds. It then folds the working variables into two table words each. Most additions go through AddWords with a particular entry of tables.Schedule, and every choose or majority step after round 0 goes through MixBits with an entry of tables.Blocks. Because AddWords is driven by lookup tables rather than real addition, the grouping of the operands and the table used for each addition are both part of the result. They cannot be tidied up freely.

The awkwardness is that this mapping is spread through long if/else-if chains. The schedule loop has eight branches that all compute SmallSigma1(w[t-2]) + w[t-7] + SmallSigma0(w[t-15]) + w[t-16]. They differ only in grouping and table indices. The compression loop has six round-sum branches, and rounds 1, 2 and 3 are the same shape apart from Blocks[0..2], Schedule[14..16] and a final Schedule[36], [21] or [36]. The upper-sum chain repeats one shape three times. The final stage spells out eight AddWords pairs that differ only in the working variable, Words[8+2k], Words[9+2k] and whether the first table is Schedule[28] or [29]. Reading which table a given round uses means scanning all of it. CryptoTables builds Sha256Hasher.TableCount tables of Sha256Hasher.PairCount rows each, so anyone reshuffling those tables has to audit every branch by hand.

I want the structure to match the stages. The schedule recurrence becomes a private ExpandSchedule(schedule, tables). The round sum becomes ComputeRoundSum(round, e, f, g, h, schedule word, tables). The majority step becomes ComputeUpperSum(round, a, b, c, tables). The final additions become a loop over the working variables. Inside ProcessBlock the compression loop then reads as the familiar SHA-256 round: compute the round sum, save A and E, compute the upper sum, update E and A, shift the registers. The stateE and stateA updates stay inline, because they are short and their conditions, round <= 3 and round == 0, are already easy to read.

I considered a purely data-driven form, with static arrays of table indices per round. I dropped it because the branches differ in shape, not just in indices. Round 23 adds w[t-7] and w[t-16] one after the other. Rounds 24 to 30 pair them first. Rounds 8 to 15 add the constant and schedule word with plain wrapping +. An index table would still need a per-round "shape" code and a switch, which is harder to follow than small branches that state the grouping directly. So I keep branches, but collapse the ones that are the same shape and compute the differing index from the round number.

In ExpandSchedule I compute sigma1, sigma0, w[t-7] and w[t-16] once at the top of each iteration. These are pure functions of earlier schedule words, so evaluating them up front changes nothing. Rounds 16 and 17 share one branch, with table index (round - 16) * 2 and that plus one. That gives Schedule[0] and [1] for round 16 and Schedule[2] and [3] for round 17, and it keeps the plain sigma1 + back7 inside the second argument exactly as before. Rounds 18 to 22 share a branch keyed on parity. For example, round 20 gives Schedule[31], then [4], then [5], and round 21 gives Schedule[31], then [8], then [6], the same triples the current branches name. Rounds 31 and 32 to 63 differ only in Schedule[32] versus [33], so one branch chooses with round == 31.

In ComputeRoundSum I read the constant tables.Words[24 + round] once. Round 0 keeps its all-plain sum with Choose and then AddWords(scheduleWord, sum, Schedule[13]), with the schedule word as the first operand as it is now. Rounds 1 to 3 use Blocks[round - 1] and Schedule[13 + round]. The final table is Schedule[21] for round 2 and Schedule[36] otherwise. For round 2 that gives Blocks[1], Schedule[15], Schedule[17], Schedule[21], matching the current branch. From round 4 on, the choose step and the first addition are common: Blocks[2] and Schedule[16]. Rounds 8 to 15 then add constant + scheduleWord through Schedule[17] and stateH through Schedule[20]. Every other round adds the constant through Schedule[17], stateH through Schedule[18], and the schedule word through Schedule[19], or through Schedule[35] for the odd rounds 5 and 7. The existing condition round % 2 == 0 || round >= 16 carries over verbatim.

ComputeUpperSum keeps round 0 plain and derives step = min(round, 3). The majority table is then Blocks[2 + step] and the addition table is Schedule[21 + step]. Round 1 gives Blocks[3] and Schedule[22], round 2 gives Blocks[4] and Schedule[23], and any later round, such as 40, gives Blocks[5] and Schedule[24]. Those are the pairs in the current chain.

For the final stage I put the eight working variables into an array in A to H order. The loop uses Schedule[28] for indices 0 to 3 and Schedule[29] for 4 to 7, Words[8 + 2k] in the first addition, and Words[9 + 2k] with Schedule[30] in the second. For k = 5 that is stateF with Words[18] through Schedule[29], then Words[19] through Schedule[30], exactly the hash[5] lines today. The copy into state.HashState and the final ByteCount = 1 stay after this loop, so the guarantee that ComputeHash only sees a fully written chain value holds.

Order of evaluation matters only for how a malformed table set fails. Within every schedule round the AddWords calls happen in the same order with the same tables. In the compression rounds the one reordering is that the round constant is read before the choose step in rounds 4 to 7 and 16 to 63. Blocks[2] and Schedule[16] have already been exercised in round 3 at that point, so a short or missing table probably still fails in the same round with the same kind of exception. Because the state is cleared before any work, such a failure still leaves ByteCount at 0.

The temp2, temp3, choice and majority locals in ProcessBlock become unused and go away. temp1 also goes, since the final loop uses a local inside its body. roundSum and upperSum stay as the loop's carriers. Within ComputeRoundSum I give every local a distinct name, because C# forbids a nested block from reusing a name declared later in the enclosing block.

Comments that describe branch structure move with the code. The note that every schedule branch forms the same four-term sum becomes ExpandSchedule's summary. The note about odd rounds 5 and 7 sits beside the ternary that picks Schedule[35]. ProcessBlock's own summary now names the helpers. The comments about stateD being read before the shift, and the working variables starting from tables.Words[0..7], stay true as they stand.

Nothing public changes. ProcessBlock keeps its signature, its ArgumentException for an input that is not InputLength bytes, and its use of HashState and Sha256State. ComputeHash is untouched. TableCount and PairCount, which CryptoTables reads, are unchanged.

A test should pin the refactor to the current behaviour. Build a table set of the shape CryptoTables produces, filled with arbitrary but fixed contents, so that each Schedule table gives visibly different sums. Run ProcessBlock for a few inputs and fill bytes, such as all zero with fill 0 and a counting input with fill 0xAB, and compare state.HashState word for word against values recorded before the restructuring. With arbitrary tables, any swapped index or regrouping changes the output. A second test should check that a 31-byte input still throws ArgumentException and leaves ByteCount unchanged. A third should check that ComputeHash on the resulting state gives the same digest as before.

@@ -120,8 +120,65 @@
     }
 
     /// <summary>
+    /// Extends ProcessBlock's 16-word block to the full 64-word schedule. Every word is the same
+    /// four-term sum, SmallSigma1(w[t-2]) + w[t-7] + SmallSigma0(w[t-15]) + w[t-16], but the terms
+    /// are grouped differently by round and each addition uses its own Schedule table, so the
+    /// tables chosen must match the grouping.
+    /// </summary>
+    private void ExpandSchedule(uint[] schedule, HashState tables)
+    {
+        for (uint round = 16; round < 64; round++)
+        {
+            uint sigma1 = WordFunctions.SmallSigma1(schedule[round - 2]);
+            uint sigma0 = WordFunctions.SmallSigma0(schedule[round - 15]);
+            uint back7 = schedule[round - 7];
+            uint back16 = schedule[round - 16];
+            uint first;
+            uint second;
+            if (round <= 17)
+            {
+                // Rounds 16 and 17 use a plain wrapping + between SmallSigma1 and w[t-7]. Round 16
+                // then uses Schedule[0] and [1], and round 17 uses Schedule[2] and [3].
+                uint tableIndex = (round - 16) * 2;
+                first = this.AddWords(back16, sigma1 + back7, tables.Schedule[tableIndex]);
+                schedule[round] = this.AddWords(first, sigma0, tables.Schedule[tableIndex + 1]);
+            }
+            else if (round <= 22)
+            {
+                // Rounds 18, 20 and 22 use Schedule[4] and [5]; rounds 19 and 21 use Schedule[8]
+                // and [6].
+                bool even = round % 2 == 0;
+                first = this.AddWords(sigma1, back7, tables.Schedule[31]);
+                second = this.AddWords(first, back16, tables.Schedule[even ? 4 : 8]);
+                schedule[round] = this.AddWords(second, sigma0, tables.Schedule[even ? 5 : 6]);
+            }
+            else if (round == 23)
+            {
+                first = this.AddWords(sigma1, sigma0, tables.Schedule[31]);
+                second = this.AddWords(first, back7, tables.Schedule[4]);
+                schedule[round] = this.AddWords(second, back16, tables.Schedule[7]);
+            }
+            else if (round <= 30)
+            {
+                first = this.AddWords(sigma1, sigma0, tables.Schedule[31]);
+                second = this.AddWords(back7, back16, tables.Schedule[9]);
+                schedule[round] = this.AddWords(second, first, tables.Schedule[12]);
+            }
+            else
+            {
+                // Round 31 pairs SmallSigma0 and w[t-16] through Schedule[32]; rounds 32 to 63 use
+                // Schedule[33].
+                first = this.AddWords(sigma1, back7, tables.Schedule[10]);
+                second = this.AddWords(sigma0, back16, tables.Schedule[round == 31 ? 32 : 33]);
+                schedule[round] = this.AddWords(second, first, tables.Schedule[12]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the chain value that ComputeHash starts from. The 32-byte input is XORed word by word
-    /// with the fill byte, and 64 compression rounds run with table-driven arithmetic. The final
+    /// with the fill byte, ExpandSchedule grows the block to 64 words, and 64 compression rounds
+    /// run with the table-driven arithmetic of ComputeRoundSum and ComputeUpperSum. The final
     /// words are stored in state.HashState.
     /// </summary>
     public void ProcessBlock(byte[] input, byte fill, HashState tables, Sha256State state)
@@ -151,65 +208,9 @@
         {
             schedule[round] = fillWord;
         }
-        uint temp1 = 0;
-        uint temp2 = 0;
-        uint temp3 = 0;
-        uint choice = 0;
-        uint majority = 0;
-        // Each branch forms the same four-term schedule sum, SmallSigma1(w[t-2]) + w[t-7] +
-        // SmallSigma0(w[t-15]) + w[t-16]. The branches differ in how the terms are grouped and
-        // which Schedule table each addition uses, so the tables chosen must match the grouping.
-        for (round = 16; round < 64; round++)
-        {
-            // Rounds 16 and 17 use literal indices and a plain wrapping + between SmallSigma1 and
-            // w[t-7].
-            if (round == 16)
-            {
-                temp1 = this.AddWords(schedule[0], WordFunctions.SmallSigma1(schedule[14]) + schedule[9], tables.Schedule[0]);
-                schedule[round] = this.AddWords(temp1, WordFunctions.SmallSigma0(schedule[1]), tables.Schedule[1]);
-            }
-            else if (round == 17)
-            {
-                temp1 = this.AddWords(schedule[1], WordFunctions.SmallSigma1(schedule[15]) + schedule[10], tables.Schedule[2]);
-                schedule[round] = this.AddWords(temp1, WordFunctions.SmallSigma0(schedule[round - 15]), tables.Schedule[3]);
-            }
-            else if (round == 18 || round == 20 || round == 22)
-            {
-                temp1 = this.AddWords(WordFunctions.SmallSigma1(schedule[round - 2]), schedule[round - 7], tables.Schedule[31]);
-                temp2 = this.AddWords(temp1, schedule[round - 16], tables.Schedule[4]);
-                schedule[round] = this.AddWords(temp2, WordFunctions.SmallSigma0(schedule[round - 15]), tables.Schedule[5]);
-            }
-            else if (round == 19 || round == 21)
-            {
-                temp1 = this.AddWords(WordFunctions.SmallSigma1(schedule[round - 2]), schedule[round - 7], tables.Schedule[31]);
-                temp2 = this.AddWords(temp1, schedule[round - 16], tables.Schedule[8]);
-                schedule[round] = this.AddWords(temp2, WordFunctions.SmallSigma0(schedule[round - 15]), tables.Schedule[6]);
-            }
-            else if (round == 23)
-            {
-                temp1 = this.AddWords(WordFunctions.SmallSigma1(schedule[round - 2]), WordFunctions.SmallSigma0(schedule[round - 15]), tables.Schedule[31]);
-                temp2 = this.AddWords(temp1, schedule[round - 7], tables.Schedule[4]);
-                schedule[round] = this.AddWords(temp2, schedule[round - 16], tables.Schedule[7]);
-            }
-            else if (round >= 24 && round <= 30)
-            {
-                temp1 = this.AddWords(WordFunctions.SmallSigma1(schedule[round - 2]), WordFunctions.SmallSigma0(schedule[round - 15]), tables.Schedule[31]);
-                temp2 = this.AddWords(schedule[round - 7], schedule[round - 16], tables.Schedule[9]);
-                schedule[round] = this.AddWords(temp2, temp1, tables.Schedule[12]);
-            }
-            else if (round != 31)
-            {
-                temp1 = this.AddWords(WordFunctions.SmallSigma1(schedule[round - 2]), schedule[round - 7], tables.Schedule[10]);
-                temp2 = this.AddWords(WordFunctions.SmallSigma0(schedule[round - 15]), schedule[round - 16], tables.Schedule[33]);
-                schedule[round] = this.AddWords(temp2, temp1, tables.Schedule[12]);
-            }
-            else
-            {
-                temp1 = this.AddWords(WordFunctions.SmallSigma1(schedule[round - 2]), schedule[round - 7], tables.Schedule[10]);
-                temp2 = this.AddWords(WordFunctions.SmallSigma0(schedule[round - 15]), schedule[round - 16], tables.Schedule[32]);
-                schedule[round] = this.AddWords(temp2, temp1, tables.Schedule[12]);
-            }
-        }
+        // Words 16 to 63 follow the usual schedule recurrence, with the table-driven grouping
+        // described on ExpandSchedule.
+        this.ExpandSchedule(schedule, tables);
         uint stateA = 0;
         uint stateB = 0;
         uint stateC = 0;
@@ -236,86 +237,12 @@
         stateH = hash[7];
         for (round = 0; round < 64; round++)
         {
-            if (round == 0)
-            {
-                // Round 0 uses plain addition and the direct Choose and Majority functions; later
-                // rounds swap these for table lookups.
-                temp1 = stateH + WordFunctions.BigSigma1(stateE) + WordFunctions.Choose(stateE, stateF, stateG) + tables.Words[24 + round];
-                roundSum = this.AddWords(schedule[round], temp1, tables.Schedule[13]);
-            }
-            else if (round == 1)
-            {
-                temp1 = stateH + tables.Words[24 + round];
-                choice = this.MixBits(stateE, stateF, stateG, tables.Blocks[0]);
-                temp2 = this.AddWords(WordFunctions.BigSigma1(stateE), choice, tables.Schedule[14]);
-                temp3 = this.AddWords(temp2, temp1, tables.Schedule[17]);
-                roundSum = this.AddWords(temp3, schedule[round], tables.Schedule[36]);
-            }
-            else if (round == 2)
-            {
-                temp1 = stateH + tables.Words[24 + round];
-                choice = this.MixBits(stateE, stateF, stateG, tables.Blocks[1]);
-                temp2 = this.AddWords(WordFunctions.BigSigma1(stateE), choice, tables.Schedule[15]);
-                temp3 = this.AddWords(temp2, temp1, tables.Schedule[17]);
-                roundSum = this.AddWords(temp3, schedule[round], tables.Schedule[21]);
-            }
-            else if (round == 3)
-            {
-                temp1 = stateH + tables.Words[24 + round];
-                choice = this.MixBits(stateE, stateF, stateG, tables.Blocks[2]);
-                temp2 = this.AddWords(WordFunctions.BigSigma1(stateE), choice, tables.Schedule[16]);
-                temp3 = this.AddWords(temp2, temp1, tables.Schedule[17]);
-                roundSum = this.AddWords(temp3, schedule[round], tables.Schedule[36]);
-            }
-            else if (round >= 4 && round <= 7 || round >= 16 && round <= 63)
-            {
-                choice = this.MixBits(stateE, stateF, stateG, tables.Blocks[2]);
-                temp1 = this.AddWords(WordFunctions.BigSigma1(stateE), choice, tables.Schedule[16]);
-                temp2 = this.AddWords(temp1, tables.Words[24 + round], tables.Schedule[17]);
-                temp3 = this.AddWords(temp2, stateH, tables.Schedule[18]);
-                // Only the odd rounds 5 and 7 reach the else branch and use Schedule[35].
-                if (round % 2 == 0 || round >= 16)
-                {
-                    roundSum = this.AddWords(temp3, schedule[round], tables.Schedule[19]);
-                }
-                else
-                {
-                    roundSum = this.AddWords(temp3, schedule[round], tables.Schedule[35]);
-                }
-            }
-            else if (round >= 8 && round <= 15)
-            {
-                // In rounds 8 to 15 the round constant and schedule word are added directly before
-                // the table-driven additions.
-                temp1 = tables.Words[24 + round] + schedule[round];
-                choice = this.MixBits(stateE, stateF, stateG, tables.Blocks[2]);
-                temp2 = this.AddWords(WordFunctions.BigSigma1(stateE), choice, tables.Schedule[16]);
-                temp3 = this.AddWords(temp2, temp1, tables.Schedule[17]);
-                roundSum = this.AddWords(temp3, stateH, tables.Schedule[20]);
-            }
+            roundSum = this.ComputeRoundSum(round, stateE, stateF, stateG, stateH, schedule[round], tables);
             // The old A and E are saved because both are overwritten below before the register
             // shift copies them into B and F.
             uint previousA = stateA;
             uint previousE = stateE;
-            if (round == 0)
-            {
-                upperSum = WordFunctions.BigSigma0(stateA) + WordFunctions.Majority(stateA, stateB, stateC);
-            }
-            else if (round == 1)
-            {
-                majority = this.MixBits(stateA, stateB, stateC, tables.Blocks[3]);
-                upperSum = this.AddWords(WordFunctions.BigSigma0(stateA), majority, tables.Schedule[22]);
-            }
-            else if (round == 2)
-            {
-                majority = this.MixBits(stateA, stateB, stateC, tables.Blocks[4]);
-                upperSum = this.AddWords(WordFunctions.BigSigma0(stateA), majority, tables.Schedule[23]);
-            }
-            else
-            {
-                majority = this.MixBits(stateA, stateB, stateC, tables.Blocks[5]);
-                upperSum = this.AddWords(WordFunctions.BigSigma0(stateA), majority, tables.Schedule[24]);
-            }
+            upperSum = this.ComputeUpperSum(round, stateA, stateB, stateC, tables);
             // stateD is read here before the shift below replaces it with stateC, so E receives
             // roundSum plus the old D.
             if (round <= 3)
@@ -344,22 +271,15 @@
         // Each final word is the working variable plus two table words, Words[8+2k] and
         // Words[9+2k], added in two table-driven steps. This is unlike ComputeHash, which adds the
         // previous hash word once.
-        temp1 = this.AddWords(stateA, tables.Words[8], tables.Schedule[28]);
-        hash[0] = this.AddWords(temp1, tables.Words[9], tables.Schedule[30]);
-        temp1 = this.AddWords(stateB, tables.Words[10], tables.Schedule[28]);
-        hash[1] = this.AddWords(temp1, tables.Words[11], tables.Schedule[30]);
-        temp1 = this.AddWords(stateC, tables.Words[12], tables.Schedule[28]);
-        hash[2] = this.AddWords(temp1, tables.Words[13], tables.Schedule[30]);
-        temp1 = this.AddWords(stateD, tables.Words[14], tables.Schedule[28]);
-        hash[3] = this.AddWords(temp1, tables.Words[15], tables.Schedule[30]);
-        temp1 = this.AddWords(stateE, tables.Words[16], tables.Schedule[29]);
-        hash[4] = this.AddWords(temp1, tables.Words[17], tables.Schedule[30]);
-        temp1 = this.AddWords(stateF, tables.Words[18], tables.Schedule[29]);
-        hash[5] = this.AddWords(temp1, tables.Words[19], tables.Schedule[30]);
-        temp1 = this.AddWords(stateG, tables.Words[20], tables.Schedule[29]);
-        hash[6] = this.AddWords(temp1, tables.Words[21], tables.Schedule[30]);
-        temp1 = this.AddWords(stateH, tables.Words[22], tables.Schedule[29]);
-        hash[7] = this.AddWords(temp1, tables.Words[23], tables.Schedule[30]);
+        uint[] working = new uint[] { stateA, stateB, stateC, stateD, stateE, stateF, stateG, stateH };
+        for (round = 0; round < 8; round++)
+        {
+            // The first addition uses Schedule[28] for A to D and Schedule[29] for E to H; the
+            // second always uses Schedule[30].
+            uint firstTable = round < 4 ? 28u : 29u;
+            uint partial = this.AddWords(working[round], tables.Words[8 + 2 * round], tables.Schedule[firstTable]);
+            hash[round] = this.AddWords(partial, tables.Words[9 + 2 * round], tables.Schedule[30]);
+        }
         for (round = 0; round < 8; round++)
         {
             state.HashState[round] = hash[round];
@@ -367,6 +287,67 @@
         // ByteCount is set to 1 only after HashState is fully written, and that is what
         // ComputeHash checks.
         state.ByteCount = 1;
+    }
+
+    /// <summary>
+    /// Forms H + BigSigma1(E) + Ch(E, F, G) + K + W for one of ProcessBlock's compression rounds,
+    /// with K taken from tables.Words[24 + round]. Round 0 adds everything but W with plain
+    /// wrapping arithmetic and the direct Choose function. Rounds 1 to 3 each have their own
+    /// Blocks and Schedule tables, rounds 8 to 15 add K and W directly, and the remaining rounds
+    /// share one chain of table-driven additions.
+    /// </summary>
+    private uint ComputeRoundSum(uint round, uint stateE, uint stateF, uint stateG, uint stateH, uint scheduleWord, HashState tables)
+    {
+        uint constant = tables.Words[24 + round];
+        if (round == 0)
+        {
+            // Round 0 uses plain addition and the direct Choose and Majority functions; later
+            // rounds swap these for table lookups.
+            uint plainSum = stateH + WordFunctions.BigSigma1(stateE) + WordFunctions.Choose(stateE, stateF, stateG) + constant;
+            return this.AddWords(scheduleWord, plainSum, tables.Schedule[13]);
+        }
+        if (round <= 3)
+        {
+            // Rounds 1 to 3 use Blocks[0..2] and Schedule[14..16] in turn; the last addition uses
+            // Schedule[21] in round 2 and Schedule[36] in rounds 1 and 3.
+            uint choice = this.MixBits(stateE, stateF, stateG, tables.Blocks[round - 1]);
+            uint sigmaSum = this.AddWords(WordFunctions.BigSigma1(stateE), choice, tables.Schedule[13 + round]);
+            uint partial = this.AddWords(sigmaSum, stateH + constant, tables.Schedule[17]);
+            return this.AddWords(partial, scheduleWord, tables.Schedule[round == 2 ? 21 : 36]);
+        }
+        uint roundChoice = this.MixBits(stateE, stateF, stateG, tables.Blocks[2]);
+        uint roundSigma = this.AddWords(WordFunctions.BigSigma1(stateE), roundChoice, tables.Schedule[16]);
+        if (round >= 8 && round <= 15)
+        {
+            // In rounds 8 to 15 the round constant and schedule word are added directly before
+            // the table-driven additions.
+            uint direct = this.AddWords(roundSigma, constant + scheduleWord, tables.Schedule[17]);
+            return this.AddWords(direct, stateH, tables.Schedule[20]);
+        }
+        uint withConstant = this.AddWords(roundSigma, constant, tables.Schedule[17]);
+        uint withH = this.AddWords(withConstant, stateH, tables.Schedule[18]);
+        // Only the odd rounds 5 and 7 use Schedule[35]; every other round from 4 on uses
+        // Schedule[19].
+        uint lastTable = round % 2 == 0 || round >= 16 ? 19u : 35u;
+        return this.AddWords(withH, scheduleWord, tables.Schedule[lastTable]);
+    }
+
+    /// <summary>
+    /// Forms BigSigma0(A) + Maj(A, B, C) for one of ProcessBlock's compression rounds. Round 0 uses
+    /// plain wrapping arithmetic and the direct Majority function; rounds 1 and 2 have their own
+    /// tables, and every later round uses Blocks[5] and Schedule[24].
+    /// </summary>
+    private uint ComputeUpperSum(uint round, uint stateA, uint stateB, uint stateC, HashState tables)
+    {
+        if (round == 0)
+        {
+            return WordFunctions.BigSigma0(stateA) + WordFunctions.Majority(stateA, stateB, stateC);
+        }
+        // Round 1 uses Blocks[3] and Schedule[22], round 2 uses Blocks[4] and Schedule[23], and
+        // rounds 3 to 63 use Blocks[5] and Schedule[24].
+        uint step = round < 3 ? round : 3;
+        uint majority = this.MixBits(stateA, stateB, stateC, tables.Blocks[2 + step]);
+        return this.AddWords(WordFunctions.BigSigma0(stateA), majority, tables.Schedule[21 + step]);
     }
 
     /// <summary>
